Once the config tables are loaded, the only way to get them again, for instance after the player switches language, is to reset the whole manager, which also re-reads the bundles config. If the atlas cannot be found at that point, the game is left without its tables. Make it possible to refresh just the config tables at runtime, keeping the current ones when the load fails.

Loading happens in one run at present: Initialize calls LoadBundlesConfig, loads the DataAtlas from DataAtlasPath, and lets the atlas fill dataDic directly. Nothing offers the atlas half on its own. MapDebugHelper gets a fresh load by setting isInitialize to false, which probably makes the next lookup run the whole sequence again. That suits a debug helper, but not a language switch in a running game. AResource checks localized paths against the bundles config, so the tables may well differ by language, while the bundles config has no reason to change with it.

The failure case matters most to me. When the atlas comes back null, the present code logs "DataAtlas not found: {0}" with the path and returns, and dataDic holds only what was put there before. On a first start there is nothing better to do. On a refresh, good tables are already in memory, and throwing them away because the new atlas is missing turns a wrong language into missing data.

So I want a public ReloadDataAtlas that builds the new tables in a separate dictionary and swaps it in only after the atlas has filled it. The load and its error message move to a private helper that takes the target dictionary and says whether it succeeded, so Initialize and the reload share one path. Simply clearing the flag inside the new method would be shorter, but it would read the bundles config again and keep the failure problem. The BundlesExportFiles table lives in dataDic too, because LoadBundlesConfig stores it there under its type's hash code, so I carry that entry over before the atlas runs. That is the same order as in Initialize. typedDataDic has to be cleared together with the swap, or typed lookups could keep returning old rows.

Take an Item row with id "1001" whose name is "Wood" in the first language and "Holz" in the second. With the present lines, a switch without a reset leaves "Wood" in dataDic. With the new ones, a reload after the switch replaces dataDic, and the next lookup of "1001" gives the "Holz" row, provided AResource resolves the path for the new language at that moment, which still has to be checked. If the atlas is missing, the same error is logged once and "1001" still gives "Wood". If the manager has never been initialized, the reload runs Initialize and stops there, so the atlas is not loaded twice.

One limit deserves a comment: rows and dictionaries that a caller already holds are not updated, so views have to look them up again. A test should pin down that a successful reload changes both the single-row and the typed results, that the bundle rows are still present afterwards, and that a failed load leaves every table as it was. Existing callers of Initialize need no change, since it still loads the bundles config first and then the atlas into dataDic, with the same message on failure.

@@ -46,13 +46,30 @@
 
         LoadBundlesConfig();
 
-        DataAtlas dataAtlas = AResource.Load<DataAtlas>(DataAtlasPath);
-        if (dataAtlas == null)
-        {
-            ADebug.LogError("DataAtlas not found: {0}", DataAtlasPath);
-            return;
-        }
-        dataAtlas.Initialize(dataDic);
+        LoadDataAtlas(dataDic);
+    }
+
+    /// <summary>
+    /// Loads the config tables again, e.g. after a language change; the bundles config is kept.
+    /// When the DataAtlas is not found the current tables stay. Rows fetched before are not updated, fetch them again.
+    /// </summary>
+    public static void ReloadDataAtlas()
+    {
+        if (!isInitialize)
+        {
+            Initialize();
+            return;
+        }
+
+        Dictionary<int, Dictionary<string, DataBase>> reloaded = new Dictionary<int, Dictionary<string, DataBase>>();
+        int bundlesKey = typeof(BundlesExportFiles).GetHashCode();
+        reloaded[bundlesKey] = dataDic[bundlesKey];
+        if (!LoadDataAtlas(reloaded))
+        {
+            return;
+        }
+        dataDic = reloaded;
+        typedDataDic.Clear();
     }
 
     /// <summary>
@@ -166,6 +183,18 @@
         return null;
     }
 
+    private static bool LoadDataAtlas(Dictionary<int, Dictionary<string, DataBase>> target)
+    {
+        DataAtlas dataAtlas = AResource.Load<DataAtlas>(DataAtlasPath);
+        if (dataAtlas == null)
+        {
+            ADebug.LogError("DataAtlas not found: {0}", DataAtlasPath);
+            return false;
+        }
+        dataAtlas.Initialize(target);
+        return true;
+    }
+
     private static void LoadBundlesConfig()
     {
         Dictionary<string, DataBase> bundles = new Dictionary<string, DataBase>();
